The shared list of RefLieux and NomTypeHabitation records can only be obtained whole. A screen that wants the habitation types offered for one place, or the places that offer one type, has to walk the list itself and weed out repeats, and each caller may do that differently.

Please make it possible to search the list by place, by type or by both, and to get the distinct type names for a place and the distinct places for a type, in list order. A criterion passed as null should not restrict anything. Existing members must keep behaving as they do now.

The record holds two strings, RefLieux and NomTypeHabitation, and the list class exposes a static list of such records in two forms. General_Type_transaction loads on its first read while the field is null, and General_Type_transaction_SansCreation gives the same field without loading. Both hand over everything. Nothing answers the question the pair of fields seems made for: which types go with this place, or which places go with this type. A caller has to write that loop, and has to decide alone what a missing criterion or a repeated name means.

I want the comparison to sit with the record and the traversal to sit with the list. So the record gets two small tests, Est_Du_Lieu and Est_Du_Type, each answering true when the criterion is null or equals its field. The list class gets Rechercher_Type_transaction, which takes both criteria, and two listing methods built on it, Lister_NomTypeHabitation and Lister_RefLieux. With that arrangement the meaning of null is written once per field, and the listings cannot drift away from the search. They are methods and not properties on the record, so anything that binds to the record's public properties sees the same two as before.

Another way would be a filter stored beside the static list, so that General_Type_transaction itself returned a reduced list. I reject it because the list is shared: one screen choosing a place would shrink what every other reader gets. Separate methods that return a fresh list leave the shared field alone. The records inside the search result are still the shared instances, though, so setting RefLieux on one of them changes it for everybody, just as it does with a record taken from the full list.

The next choice is which property the search reads. Starting from General_Type_transaction_SansCreation would make an early search return nothing simply because no one had loaded the table yet, and that would look exactly like a place with no types. I therefore read General_Type_transaction, which means the first search may trigger the load and may surface the ArgumentException that the loading method's comment describes. That is the same cost and the same failure a caller meets when reading the full list today. I note the choice next to the property without loading, since that is where someone would wonder about it.

Take a list holding, in order, ("75001", "Appartement"), ("75001", "Maison"), ("75002", "Appartement") and ("75001", "Appartement"). Today the only thing on offer is all four records. With the new methods, Lister_NomTypeHabitation("75001") gives "Appartement" then "Maison", the fourth record adding nothing because its name is already there. Rechercher_Type_transaction(null, "Appartement") gives the first, third and fourth records, and Lister_RefLieux("Appartement") gives "75001" then "75002".

Equality is the plain string comparison of C#, so case and spaces count: asking for "maison" does not find "Maison". I prefer that to a looser rule, because I have no evidence in the code that two spellings are meant to be the same entry, and merging them silently would hide a data problem. An empty string is an ordinary criterion too and only matches records whose field is empty; null alone means no restriction. Passing null for both criteria returns a copy of the whole list.

Two smaller cases need a decision. The listings leave out names and references that are null or empty, since they are meant as choices and a blank choice helps nobody; the search still returns such records, so nothing is lost to a caller who wants them. And the property could in principle still be null after loading, if the loader were to assign nothing. It probably always assigns a list, but that should be checked, and in the meantime the search returns an empty list instead of failing in the loop.

The repeats are removed with Contains on the growing result. That costs up to the number of matching records times the number of distinct values, but a table of habitation types per place is probably short, and this keeps first-seen order without any further import. The existing constructors, properties and loading method keep their signatures and bodies, so present callers are unaffected. The list class is partial, so I should confirm that its other part does not already define one of the new names.

Tests can assign a list through the setter and so avoid the database. They should pin the four-record example above, the null criterion on each side and on both, an unknown place giving an empty list and not null, a record with a blank name appearing in the search but not in the listing, and the shared list keeping its count after the caller clears a result.

@@ -3,6 +3,9 @@
  * first read of General_Type_transaction while the field is null calls
  * Creer_Liste_General_Particules_nom, which runs Lib_List_General_Type_transaction.
  * General_Type_transaction_SansCreation works on the same field without that call.
+ * Rechercher_Type_transaction, Lister_NomTypeHabitation and Lister_RefLieux search the list by
+ * place and by type; they read General_Type_transaction and so may trigger the load. They
+ * return new lists and leave the shared one as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,22 @@
         {
             RefLieux = __RefLieux; NomTypeHabitation = __NomTypeHabitation;
         }
+        // True when the record belongs to the given place; null accepts every place.
+        public bool Est_Du_Lieu(string __RefLieux)
+        {
+            return __RefLieux == null || RefLieux == __RefLieux;
+        }
         private string _RefLieux;
         public string RefLieux
         {
             get { return _RefLieux; }
             set { _RefLieux = value; }
             
+        }
+        // True when the record has the given type name; null accepts every type.
+        public bool Est_Du_Type(string __NomTypeHabitation)
+        {
+            return __NomTypeHabitation == null || NomTypeHabitation == __NomTypeHabitation;
         }
         private string _NomTypeHabitation;
         public string NomTypeHabitation
@@ -58,6 +71,7 @@
 		public static List<C_General_Type_transaction> General_Type_transaction_SansCreation
         {
 			// Null here means no load or assignment has happened yet, or null was assigned.
+			// The search methods do not read this property: an unloaded table would look empty.
 			get { return _General_Type_transaction; }
 			set {_General_Type_transaction = value;}
 		}
@@ -67,6 +81,43 @@
 
         // MTHODES DE LA CLASSE 
         //============================================================
+        // Records that meet both criteria, in list order. A null criterion does not restrict.
+        public static List<C_General_Type_transaction> Rechercher_Type_transaction(string __RefLieux, string __NomTypeHabitation)
+        {
+			List<C_General_Type_transaction> resultat = new List<C_General_Type_transaction>();
+			List<C_General_Type_transaction> source = General_Type_transaction;
+			if (source == null) { return resultat; }
+			foreach (C_General_Type_transaction element in source)
+			{
+			    if (element.Est_Du_Lieu(__RefLieux) && element.Est_Du_Type(__NomTypeHabitation)) { resultat.Add(element); }
+			}
+			return resultat;
+        }
+
+        // Distinct type names of a place, in list order, without the blank ones.
+        public static List<string> Lister_NomTypeHabitation(string __RefLieux)
+        {
+			List<string> noms = new List<string>();
+			foreach (C_General_Type_transaction element in Rechercher_Type_transaction(__RefLieux, null))
+			{
+			    string nom = element.NomTypeHabitation;
+			    if (!string.IsNullOrEmpty(nom) && !noms.Contains(nom)) { noms.Add(nom); }
+			}
+			return noms;
+        }
+
+        // Distinct places that have a type, in list order, without the blank ones.
+        public static List<string> Lister_RefLieux(string __NomTypeHabitation)
+        {
+			List<string> lieux = new List<string>();
+			foreach (C_General_Type_transaction element in Rechercher_Type_transaction(null, __NomTypeHabitation))
+			{
+			    string lieu = element.RefLieux;
+			    if (!string.IsNullOrEmpty(lieu) && !lieux.Contains(lieu)) { lieux.Add(lieu); }
+			}
+			return lieux;
+        }
+
         public static void Creer_Liste_General_Particules_nom()
         {
 			// The ArgumentException thrown here holds the table name and the original message
